SphereMaths treats a move as a straight step, not as distance covered over the sphere. On a radius of 100, a sideways move of 100 turns the position by 45 degrees, where that much ground should turn it by about 57.3. Going the other way, the distance for an angle change comes out short. Small steps hide this, but long ones do not.

Let whoever creates a SphereMaths choose to have distances measured along the surface, in both conversions. Anyone who does not ask for it must get exactly today's results.

PositionChangeToAzElChange rotates the requested move into the scene frame, adds it to the starting point p1 and takes azimuth and elevation from the direction of the sum. The existing comment says openly that p2 is not projected back onto the sphere. For a move of length d lying in the tangent plane, the turn is therefore atan(d / radius), while walking d over the surface should turn by d / radius. The two agree for tiny steps and drift apart as the step grows.

AzElChangeToPositionChange has the matching gap. It flattens the chord between the two positions by setting the local y to zero and returns what is left, negated. For a move along the equator that is roughly radius times the sine of the angle, so it is also shorter than the ground covered. One conversion follows a tangent and the other a sine, so a distance fed through one and measured by the other does not keep its length.

Two examples with radius 100. A sideways move of 100 from azimuth 0 and elevation 0 gives atan(1), a 45 degree change of azimuth; measured along the surface it gives 1 radian, about 57.3 degrees. In the other direction, azimuth 0 to 90 on the equator gives a vector about 100 long today, while the arc is about 157.08. At 30 degrees the gap is smaller, about 50 against 52.36.

I cannot simply correct the formulas. The tests in SpaceTests pass moves of 17.6327 on a radius of 100, which is 100 times the tangent of 10 degrees, so they probably rely on the straight step. Under arc measure that same move would turn about 10.1 degrees. So the choice goes into the constructor as an optional alongSurface argument that defaults to false. Calls such as new SphereMaths(100), and the one UniversalFrame makes with the planet radius, still compile and take the old expressions. A constructor setting also suits this better than a flag on each method, because the two conversions should agree on what a distance means.

For the forward conversion I take the part of the move that is tangent to the sphere, divide its length by the radius to get an angle, and combine the outward direction and the tangent direction by cosine and sine. That lands on the sphere by construction. Stretching the tangent step by a tangent function would also work for short moves, but it breaks down at a quarter turn, whereas cosine and sine carry on past it. A zero move gives a zero tangent, a cosine of 1 and therefore the starting direction. Any radial part of the move is ignored in this mode, since it covers no ground; the constructor's documentation should say so.

For the reverse conversion I keep the direction already computed and only replace its length. The arc follows from the chord as twice the radius times the arcsine of chord over twice the radius. I prefer that to Vector3.Angle, which goes through an arccosine and loses precision for small angles in floats, and small angles on a large planet are an ordinary case. The ratio is capped at 1 so rounding cannot push the arcsine out of range. For exactly opposite points the length is half the circumference, but the direction is not meaningful, because every direction leads there.

I leave the negation on the returned vector alone. Whether its sign matches what the forward conversion expects still has to be checked against the Transforms helpers, and changing it would alter results for callers who never asked for surface distances. The comment about p2 does need rewording, because it holds only for the default mode. The new mode also divides by the radius, so it makes sense only for a sphere with a positive one.

Tests should pin the default at 45 degrees for the sideways move of 100, and about 57.3 degrees with the option on. A second pair should check the returned length for azimuth 0 to 90, about 100 and about 157.08. A last one should convert a long sideways move to angles and back with the option on and compare lengths only, within a small tolerance.

@@ -10,10 +10,17 @@
     public class SphereMaths
     {
         private readonly float _radius;
+        private readonly bool _alongSurface;
 
-        public SphereMaths(float radius)
+        /// <param name="radius">the radius of the sphere</param>
+        /// <param name="alongSurface">when true, the conversions between position change and azimuth/elevation
+        /// change measure distance along the surface of the sphere, and any radial part of a move is ignored.
+        /// When false, a move is a straight step that leaves the surface, which is only close to the
+        /// surface distance for moves that are small compared to the radius</param>
+        public SphereMaths(float radius, bool alongSurface = false)
         {
             _radius = radius;
+            _alongSurface = alongSurface;
         }
 
         /// <summary>
@@ -87,9 +94,11 @@
 
             Vector3 diffInSceneFrame = Transforms.LocalDirectionToGlobalDirection(dirInUnityFrame, rFwd);
 
-            Vector3 p2 = p1 + diffInSceneFrame;
-            // p2 is not projected back onto the sphere; only its direction sets the new azimuth
-            // and elevation.
+            // By default the move is a straight step from p1, and p2 is not projected back onto the
+            // sphere. In both modes only the direction of p2 sets the new azimuth and elevation.
+            Vector3 p2 = _alongSurface
+                ? MoveAlongSurface(f1, diffInSceneFrame)
+                : p1 + diffInSceneFrame;
             Quaternion rFinal = Quaternion.LookRotation(p2, Vector3.up);
 
             Vector3 euler = rFinal.eulerAngles;
@@ -99,6 +108,18 @@
             // eulerAngles returns 0..360, so elevations below the horizon come back as values near
             // 360.
             el = euler.x;
+        }
+
+        // Follows the great circle that leaves the point at the unit vector outward in the direction
+        // of the move, for as far as the tangent part of the move is long.
+        private Vector3 MoveAlongSurface(Vector3 outward, Vector3 move)
+        {
+            Vector3 tangent = Vector3.ProjectOnPlane(move, outward);
+            // Arc length over radius is the angle turned, in radians.
+            float angle = tangent.magnitude / _radius;
+
+            Vector3 direction = outward * Mathf.Cos(angle) + tangent.normalized * Mathf.Sin(angle);
+            return direction * _radius;
         }
 
         public Vector3 AzElChangeToPositionChange(float oldAz, float oldEl, float az, float el)
@@ -118,6 +139,15 @@
             var desiredTravelLocal = Transforms.GlobalToLocal(newPosition, oldPosition, rFwd);
             desiredTravelLocal.y = 0;
 
+            if (_alongSurface)
+            {
+                // The flattened chord is shorter than the ground covered, so it only gives the
+                // direction. The arc comes from the chord, which stays accurate for small angles.
+                float chord = (newPosition - oldPosition).magnitude;
+                float arc = 2 * _radius * Mathf.Asin(Mathf.Min(chord / (2 * _radius), 1));
+                desiredTravelLocal = desiredTravelLocal.normalized * arc;
+            }
+
             // Negated so the result points along the travel from the old angles to the new ones in
             // the ForwardCalc frame.
             return -desiredTravelLocal;
